When a feed publishes a malformed version, the update check rejects it with one fixed message, "The update version is not valid semantic versioning.", whatever is wrong. A leading "v", a missing patch number, a zero-padded minor number, an empty prerelease identifier, a stray character in build metadata and an over-long string all produce the same text. That makes a bad release hard to diagnose. The rejection should say which rule the version breaks while still failing with the same exception type. Exactly the same set of strings must be accepted or rejected as today.

Today `Parse` does two things with the input before building a `ReleaseVersion`. First it checks the length against 128 and runs the whole string through one anchored regular expression covering the core, the prerelease and the build metadata. If either test fails, it throws `InvalidDataException` with the single sentence "The update version is not valid semantic versioning." Only then does it split off metadata at the first '+', split core from prerelease at the first '-', and run a second check for numeric prerelease identifiers with leading zeroes. That second check has its own, specific message.

So validation is already split between the regex and hand-written code, and only the hand-written part explains itself. The regex answers yes or no. It has no way to say that the minor number is "02" or that "v1.2.3" starts with a letter. The feed's version field arrives from outside, and the session parses the installed version the same way. A readable reason is the useful part of the exception here.

I want one pass that walks the same grammar piece by piece and throws at the first broken rule, naming that rule. I considered keeping the regex as a gate and re-examining the string after it fails to guess the cause. That would describe the grammar twice, and the two copies could drift apart. Replacing the regex removes the duplication. It also lets the existing leading-zero check for prerelease identifiers sit naturally beside the new checks. With the regex gone, the `System.Text.RegularExpressions` import and the static `VersionPatternRegex` field with its `VersionPattern()` accessor have no purpose, so they go. The class stays `partial`.

The accepted set must not move, so I match the regex exactly. The length cap stays at 128, and I keep it as a named constant so the message can quote it. Metadata begins at the first '+'. The core and prerelease begin at the first '-' of what precedes it, which is what the existing `Split('-', 2)` already does. The core splits on '.' into exactly three parts. Each part must be non-empty, all ASCII digits, and free of a leading zero unless it is the single digit "0". That matches `(?:0|[1-9][0-9]*)`. The empty-length test matters because `IsNumeric` returns true for an empty string: `All` over no characters is vacuously true.

Prerelease and metadata share one rule: dot-separated identifiers, each non-empty, each made only of ASCII letters, digits and hyphens. That matches `[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*`. A small helper handles both and receives the part's name for the message. `char.IsAsciiLetterOrDigit` lives beside the `char.IsAsciiDigit` the file already uses, so no new dependency is needed.

I checked the edges against the old pattern. An empty string splits into one core part and fails the count. "1.2.3-" yields a prerelease whose only identifier is empty, and "1.2.3+" the same for metadata. Both are rejected, as the regex rejected them. "1.2.3+a+b" takes metadata "a+b", and the '+' fails the character rule. A trailing newline or leading space lands in a core part or identifier and fails the digit or character test, matching the `\A`/`\z` anchors. "1.0.0-rc-1" still gives prerelease "rc-1", since only the first hyphen splits. Non-ASCII digits are refused because both checks are ASCII-only, as `[0-9]` was.

The messages keep the old sentence as a prefix and add a reason after a colon. Anything matching on the start of the text still matches, and the exception type stays `InvalidDataException`. I deliberately do not echo the input into the message: it is untrusted feed content and may be up to 128 characters. The numeric-prerelease leading-zero message stays word for word, because that check already explained itself.

Order matters for which reason wins when several apply. I check length first, then the core, then prerelease characters, then prerelease leading zeroes, then metadata. That reports the most fundamental problem first. One consequence: "1.2.3-01.a!" used to fail the regex with the generic text, and now reports the invalid character in the prerelease rather than the leading zero. Both are rejections, and the earlier, structural one is the better report.

Some examples. "1.02.3" used to give "The update version is not valid semantic versioning." and now gives "The update version is not valid semantic versioning: the minor version cannot have leading zeroes." "v1.2.3" splits into "v1", "2", "3", and now reports that the major version must be a non-empty run of digits. "1.2" reports that the core needs major, minor and patch numbers but has 2 part(s). A valid "1.2.3-rc.1+build.5" still yields `Text` equal to the full input, numbers 1, 2 and 3, and prerelease rc and 1, so `CompareTo` and `IsPrerelease` see exactly what they saw before.

Two comments become false and need mending. The file header says `Parse` checks against the pattern, and `CompareTo` justifies indexing `other.numbers` by saying the pattern guarantees three core parts. Now `Parse` itself enforces the count, so both comments should name it. The note in `CompareNumbers` about leading zeroes stays true, because `Parse` still refuses them in core and numeric prerelease parts.

Tests should pin down both sides. They should feed one string per rule and assert the type, the shared prefix and the specific reason: over-long, wrong part count, empty or non-digit core part, padded core part, empty identifier, bad character in prerelease and in metadata, and padded numeric prerelease. A table of valid versions should still parse and order as before, including hyphenated prerelease identifiers and metadata that is ignored for ordering.

@@ -1,12 +1,12 @@
 /*
- * Parses semantic version strings and orders them by precedence. Parse checks the string against
- * the pattern with a 128-character cap and drops build metadata. It splits the core into three
- * numeric parts and the prerelease into dot-separated identifiers, rejecting numeric identifiers
+ * Parses semantic version strings and orders them by precedence. Parse validates the string part
+ * by part under a 128-character cap, naming the first rule it breaks, and drops build metadata
+ * once checked. It splits the core into three numeric parts and the prerelease into dot-separated
+ * identifiers, rejecting numeric identifiers
  * with leading zeroes. CompareTo compares the core numbers, ranks a prerelease below its release,
  * then compares identifiers pairwise, and finally the longer identifier list wins.
  */
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Galveno;
 
@@ -28,26 +28,43 @@
 
     public static ReleaseVersion Parse(string text)
     {
-        if (text.Length > 128 || !VersionPattern().IsMatch(text))
-            throw new InvalidDataException("The update version is not valid semantic versioning.");
+        if (text.Length > MaxLength)
+            throw Invalid($"it is longer than {MaxLength} characters");
 
         // Build metadata takes no part in ordering, so 1.2.3+abc equals 1.2.3, while Text keeps
-        // the full input.
-        var version = text.Split('+', 2)[0];
+        // the full input. Its identifiers are still checked below so a malformed suffix fails.
+        var plus = text.IndexOf('+');
+        var version = plus >= 0 ? text[..plus] : text;
         // Splitting at the first hyphen only keeps hyphens inside identifiers: 1.0.0-rc-1 gives
         // prerelease rc-1.
         var pieces = version.Split('-', 2);
+        var numbers = pieces[0].Split('.');
+        if (numbers.Length != 3)
+            throw Invalid($"the core needs major, minor and patch numbers but has {numbers.Length} part(s)");
+        for (var index = 0; index < numbers.Length; index++)
+        {
+            var number = numbers[index];
+            if (number.Length == 0 || !IsNumeric(number))
+                throw Invalid($"the {CoreNames[index]} version must be a non-empty run of digits");
+            if (number.Length > 1 && number[0] == '0')
+                throw Invalid($"the {CoreNames[index]} version cannot have leading zeroes");
+        }
+
+        if (pieces.Length == 2)
+            ValidateIdentifiers(pieces[1], "prerelease");
         var prerelease = pieces.Length == 2 ? pieces[1].Split('.') : Array.Empty<string>();
         if (prerelease.Any(identifier => identifier.Length > 1 && identifier[0] == '0' && IsNumeric(identifier)))
             throw new InvalidDataException("Numeric prerelease identifiers cannot have leading zeroes.");
+        if (plus >= 0)
+            ValidateIdentifiers(text[(plus + 1)..], "build metadata");
 
-        return new(text, pieces[0].Split('.'), prerelease);
+        return new(text, numbers, prerelease);
     }
 
     public int CompareTo(ReleaseVersion? other)
     {
         if (other is null) return 1;
-        // The pattern guarantees exactly three core parts on both sides, so indexing other.numbers
+        // Parse guarantees exactly three core parts on both sides, so indexing other.numbers
         // stays in range.
         for (var index = 0; index < numbers.Length; index++)
         {
@@ -74,6 +91,20 @@
 
     private static bool IsNumeric(string text) => text.All(char.IsAsciiDigit);
 
+    private static void ValidateIdentifiers(string identifiers, string part)
+    {
+        foreach (var identifier in identifiers.Split('.'))
+        {
+            if (identifier.Length == 0)
+                throw Invalid($"the {part} contains an empty identifier");
+            if (!identifier.All(character => char.IsAsciiLetterOrDigit(character) || character == '-'))
+                throw Invalid($"{part} identifiers may only contain ASCII letters, digits and hyphens");
+        }
+    }
+
+    private static InvalidDataException Invalid(string reason) =>
+        new($"The update version is not valid semantic versioning: {reason}.");
+
     private static int CompareNumbers(string left, string right)
     {
         // Without leading zeroes, a shorter digit string is the smaller number, with no parsing or
@@ -82,9 +113,8 @@
         return length is 0 ? string.CompareOrdinal(left, right) : length;
     }
 
-    private static readonly Regex VersionPatternRegex = new(@"\A(?:0|[1-9][0-9]*)\.(?:0|[1-9][0-9]*)\.(?:0|[1-9][0-9]*)" +
-                    @"(?:-[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*)?(?:\+[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*)?\z");
-    private static Regex VersionPattern() => VersionPatternRegex;
+    private const int MaxLength = 128;
+    private static readonly string[] CoreNames = { "major", "minor", "patch" };
 }
 
 /// <summary>Inputs and bounded timeouts for the signed update check.</summary>
